The handler is fragile exactly when an API reports an error. If a response says it carries `application/problem+json` but the body is empty, malformed or the literal `null`, callers get a raw JSON parsing error or an exception with no details, instead of a `ProblemDetailsException`. A media type written with different casing is not recognised as a problem body at all. Problem bodies that leave out the status or instance reach callers with those fields empty, even though the response knows them. Every error status should produce a `ProblemDetailsException` with usable status, instance and title.

Today `SendAsync` passes through any status up to 299. For anything higher it looks at `Content.Headers.ContentType?.MediaType` and splits on one comparison, `_mediaType == "application/problem+json"`. In the matching branch it calls `ReadFromJsonAsync<ProblemDetails>` and throws whatever comes back inside a `ProblemDetailsException`. In the other branch it builds a synthetic `ProblemDetails` from the request method and path, the status code and the reason phrase.

The matching branch trusts the body completely, and that causes three problems. First, an empty body or broken JSON makes `ReadFromJsonAsync` throw a `JsonException`. That exception escapes the handler, so a caller that catches `ProblemDetailsException` misses the error. Second, a body that is the literal `null` deserialises to null, and a `ProblemDetailsException` then goes out with no details. Third, a valid body may omit `status` or `instance`. Both are optional in the format, so the exception ends up with `Status` null even though the handler holds the real status code.

The media type check is also stricter than it should be. Media types are case-insensitive. `MediaTypeHeaderValue` keeps the casing the server sent, so `application/Problem+JSON` currently fails the `==` test and takes the "unexpected format" path, and its real problem body is thrown away. I will use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It also treats null as not equal, which makes the separate `IsNullOrEmpty` check unnecessary. `System` is already imported.

For the structure, the synthetic details object is built inline in the else branch. The new failure cases need exactly that object, with only a different `Detail` text. So I will move it into a private static `CreateFallbackDetails(response, detail)` and pull the "METHOD /path" string into `FormatInstance`, so both paths format the instance the same way. The else branch calls the helper with the unchanged message. Reading the problem body goes into `ReadProblemDetailsAsync`. It catches `JsonException`, which is already reachable through `System.Text.Json`, so no new import is needed. If the result is null or unreadable it returns the fallback with a message saying the problem document is unreadable. Otherwise it fills a missing `Status` with `??=`, and a missing `Title` or `Instance` with the reason phrase and the formatted request line. Values the server did send are never overwritten. I considered just wrapping the whole branch in try/catch and throwing from the catch, but a separate helper keeps the two throw sites as they are and keeps the public flow readable.

I will deliberately leave some things alone. I only catch `JsonException`. Cancellation still propagates as `OperationCanceledException`, and I don't want to turn a cancelled call into a fake API error. The threshold of 299 stays, so 3xx responses still become exceptions, as the existing comment says. I also keep the "always thrown, never returned" behaviour. Callers that construct the handler with no arguments, either through `AddHttpMessageHandler` or directly with an `InnerHandler`, see no API change.

Some examples make the difference concrete. Take a `GET` to `/v1/items` that answers 502 "Bad Gateway" with `application/problem+json` and an empty body. Today that gives a `JsonException`. With the new code it gives a `ProblemDetailsException` whose details are `Status` 502, `Title` "Bad Gateway" and `Instance` "GET /v1/items", plus the unreadable-document message. A 500 with body `{"title":"Boom"}` today yields `Status` null and `Instance` null. Afterwards it yields `Status` 500 and `Instance` "GET /v1/items", and the title "Boom" is kept. A 404 typed `application/Problem+JSON` with a valid body is now parsed rather than replaced by the "format inattendu" details.

The move also makes some comments false, so I need to fix them. The comment above the `if` says only an exact media type is read, so it needs to mention the case-insensitive comparison. The "Instance reads as" comment moves with the code into `CreateFallbackDetails`, and `ReadProblemDetailsAsync` and `CreateFallbackDetails` get short French doc comments to match the rest of the file.

Tests should pin down each of these cases. An empty body and malformed JSON under `application/problem+json` must both raise `ProblemDetailsException` with the response status. The literal `null` must give non-null details. A body without `status` must get the response status, and a body that has its own status must keep it. A mixed-case media type must be parsed, and a `text/plain` error must still carry the original "format inattendu" detail text.

@@ -41,30 +41,75 @@
 		var _mediaType = _response.Content.Headers.ContentType?.MediaType;
 		ProblemDetails _details;
 
-		// Only an exact "application/problem+json" media type is read as a problem body; anything
-		// else gets a synthetic one.
-		if (
-			!string.IsNullOrEmpty(_mediaType)
-			&& _mediaType == "application/problem+json"
-		)
+		// Only an "application/problem+json" media type (compared without regard to case, since
+		// media types are case-insensitive) is read as a problem body; anything else gets a
+		// synthetic one.
+		if (string.Equals(_mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
 		{
 			// The response is always thrown, never returned, so callers see a
 			// ProblemDetailsException rather than an error status.
-			_details = await _response.Content.ReadFromJsonAsync<ProblemDetails>(cancellationToken: cancellationToken);
+			_details = await ReadProblemDetailsAsync(_response, cancellationToken);
 			throw new ProblemDetailsException(_details, _response);
 		}
 		else
 		{
-			// Instance reads as "METHOD /path", for example "GET /v1/admin/debug/user", with the
-			// status and reason phrase from the response.
-			_details = new()
-			{
-				Instance = $"{_response.RequestMessage?.Method} {_response.RequestMessage?.RequestUri?.AbsolutePath}",
-				Status = (int)_response.StatusCode,
-				Title = _response.ReasonPhrase,
-				Detail = "L'API a retourné une code d'erreur dans un format inattendu."
-			};
+			_details = CreateFallbackDetails(_response, "L'API a retourné une code d'erreur dans un format inattendu.");
 			throw new ProblemDetailsException(_details, _response);
 		}
 	}
+
+	/// <summary>
+	/// Lit le corps <c>application/problem+json</c> de la réponse et complète les champs absents.
+	/// Un corps vide, <c>null</c> ou mal formé est remplacé par un <see cref="ProblemDetails"/> synthétique.
+	/// </summary>
+	private static async Task<ProblemDetails> ReadProblemDetailsAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+	{
+		ProblemDetails _details;
+		try
+		{
+			_details = await response.Content.ReadFromJsonAsync<ProblemDetails>(cancellationToken: cancellationToken);
+		}
+		catch (JsonException)
+		{
+			_details = null;
+		}
+
+		if (_details is null)
+		{
+			return CreateFallbackDetails(response, "L'API a retourné un document ProblemDetails illisible.");
+		}
+
+		// Values sent by the API are kept; only missing ones are taken from the response.
+		_details.Status ??= (int)response.StatusCode;
+		if (string.IsNullOrEmpty(_details.Title))
+		{
+			_details.Title = response.ReasonPhrase;
+		}
+		if (string.IsNullOrEmpty(_details.Instance))
+		{
+			_details.Instance = FormatInstance(response);
+		}
+		return _details;
+	}
+
+	/// <summary>
+	/// Crée un <see cref="ProblemDetails"/> synthétique à partir du statut et de la requête de la réponse.
+	/// </summary>
+	private static ProblemDetails CreateFallbackDetails(HttpResponseMessage response, string detail)
+	{
+		// Instance reads as "METHOD /path", for example "GET /v1/admin/debug/user", with the
+		// status and reason phrase from the response.
+		return new()
+		{
+			Instance = FormatInstance(response),
+			Status = (int)response.StatusCode,
+			Title = response.ReasonPhrase,
+			Detail = detail
+		};
+	}
+
+	private static string FormatInstance(HttpResponseMessage response)
+	{
+		return $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.AbsolutePath}";
+	}
 }
